The main menu ignores the keyboard and reacts to clicks when it should not. While the splash is still showing, a tap on the screen goes through to the buttons underneath, so music can be toggled or the game quit before the menu is even visible. After a mode has been chosen, further clicks are still handled and can ask for a level load again. The Escape key, which is also the Android back key, does nothing. It should close the open modes menu, and from the top level it should quit the game.

Update does two things each frame. It deactivates the splash once `timeOfSplash < Time.time`. Then, on every left-button release, it turns the mouse position into a world point and tests each button's rectangle. The only gate in that test is `modesMenuVisible`, which protects the two mode buttons because `IsPressed` checks geometry and not whether the object is active. Nothing checks whether the splash is still up, and nothing records that a mode scene has already been requested. No key input is read anywhere.

Take the splash first. The program sets `splashTime` to 1, so for the first second the splash MeshRenderer is active. It probably covers the buttons. Today a release at half a second over the music button's rectangle still reaches `musicButton.IsPressed`, and `soundManager.MusicSwitch()` runs even though the player never saw the button. A release over the exit button's rectangle quits. The fix is to return early from Update while `splash.gameObject.activeSelf` is true. I put this check after the hide logic, so the frame in which the splash goes away already accepts input. I test the splash's active state rather than comparing times again, because then a scene whose splash is authored inactive, or has `splashTime` of zero, is not blocked.

Next, the mode buttons. Clicking classic sets the loading text active and calls `Application.LoadLevel(Application.loadedLevel + 1)`. The same handler then carries on and tests timed, music, sound and exit with the same point. Later clicks in the frames before the scene switch are handled in full as well. If the timed rectangle overlapped the classic one, both loads would be requested and the last would win. A second click could also toggle music while the loading text is on screen. I want a single loading state. Once a mode is chosen, it suppresses every later input and any second load request.

I move the load into one method that takes the build-index offset. It sets a private `loadingLevel` flag, shows the loading text and calls `Application.LoadLevel` with the same expression as before. The comment about the classic scene being one index after the menu and the timed scene two after moves with it, so it stays true. The method also returns at once if the flag is already set, so a call from elsewhere is honoured only once. In Update, each mode branch calls this method and then returns, so nothing else from that click is tested. The early return at the top of Update covers both states: `splash.gameObject.activeSelf || loadingLevel`.

I thought about hiding the splash on the first click instead, which would make the splash skippable. Nothing asks for that, and it would change how long the splash shows, so the splash keeps its fixed duration and input waits for it. I also thought about gating each button test with `gameObject.activeSelf` instead of adding a flag. That does not help for the loading state, because the menu buttons stay active while the scene loads. It also does not help for the splash, which is a separate object drawn over the buttons.

For the back behaviour I read `Input.GetKeyUp(KeyCode.Escape)`. On Android the back key arrives as Escape, so one check covers both desktop and device. Key-up fits the rest of the menu, which acts on the mouse release. If `modesMenuVisible` is true, I clear it and call `ShowModesMenu(modesMenuVisible)`, the same path the play button uses. That re-reads the records as it does now. Otherwise I call `Application.Quit()`, as the exit button does. The Escape branch returns, so a key release and a mouse release in the same frame do not both act. Escape sits after the splash and loading gate, so it cannot quit during the splash or pull the menu away during a load.

For example, if the modes menu is open and Escape is released, nothing happens today. With the new lines `modesMenuVisible` becomes false and both mode buttons are deactivated. A second Escape release then quits. Now take a release over classic at three seconds. It sets `loadingLevel` to true, shows the loading text and requests `loadedLevel + 1`. Another release over timed in the next frame returns at the gate, and no request for `loadedLevel + 2` follows.

The coroutine in Start needs one small change. At the end of the first frame it deactivates the loading text if it is active. With no splash, a click in that first frame could already have started a load, and Start would then hide the loading text. So that deactivation now also requires `!loadingLevel`. The rest of Start, the texture swaps for the saved audio state and the initial `ShowModesMenu`, stays as it is.

The header comment describes Update as hiding the splash and handling each left-button release. It has to mention the input gate and the Escape handling, or it would be wrong. The public fields the program assigns, `splash`, `splashTime`, `loading`, the two record texts, the six buttons and `soundManager`, keep their names and types. `ShowModesMenu` keeps its signature. The new flag is private.

A test should pin down five things. A release over any button while the splash is active changes nothing. After a mode button is pressed, no other button reacts and no second load is requested. Escape with the modes menu open hides it without quitting. Escape with the menu closed quits. Escape is ignored while the splash shows or a scene is loading.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: a timed splash, a play button that toggles the mode buttons and their stored
  * records, two buttons that load the mode scenes, music and sound toggles, and quit. Start applies
- * the saved audio state to the toggle textures. Update hides the splash after splashTime and
- * handles each left-button release.
+ * the saved audio state to the toggle textures. Update hides the splash after splashTime, ignores
+ * all input while the splash is shown or a mode scene is loading, handles each left-button
+ * release, and treats Escape (the Android back key) as closing the modes menu or, from the top
+ * level, quitting.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,8 @@
 	
 	private bool modesMenuVisible;
 	private float timeOfSplash;
+	// Set once a mode scene has been requested; from then on the menu takes no more input.
+	private bool loadingLevel;
 	
 	public virtual IEnumerator Start () {
 		timeOfSplash = Time.time + splashTime;
@@ -37,7 +41,8 @@
 		yield return new WaitForEndOfFrame();
 				
 		ShowModesMenu(modesMenuVisible);
-		if(loading.gameObject.activeSelf)
+		// A mode chosen during the first frame keeps its loading text.
+		if(loading.gameObject.activeSelf && !loadingLevel)
 			loading.gameObject.SetActive(false);
 		if(!soundManager.GetMusicEnabled())
 			musicButton.SwapTextures();
@@ -51,6 +56,23 @@
 			if(splash.gameObject.activeSelf)
 				splash.gameObject.SetActive(false);
 			
+		// The splash covers the buttons, and a mode scene that is already loading must not be
+		// requested again, so no input is handled in either state.
+		if(splash.gameObject.activeSelf || loadingLevel)
+			return;
+		
+		// Escape is also the back key on Android: it closes the modes menu first and quits only
+		// from the top level.
+		if(Input.GetKeyUp(KeyCode.Escape)) {
+			if(modesMenuVisible) {
+				modesMenuVisible = false;
+				ShowModesMenu(modesMenuVisible);
+			}
+			else
+				Application.Quit();
+			return;
+		}
+		
 		if (Input.GetMouseButtonUp(0)) {
 			Vector3 worldMouseClickPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,UI_LayerOffsetZ - Camera.main.gameObject.transform.position.z));
 			
@@ -62,15 +84,14 @@
 			// IsPressed tests only the rectangle and not whether the object is active, so the mode
 			// buttons are tested only while the modes menu is shown.
 			if(modesMenuVisible) {
+				// Once a mode is chosen, nothing else under the same click is tested.
 				if(classicModeButton.IsPressed(worldMouseClickPos)) {
-					loading.gameObject.SetActive(true);
-					// The classic mode scene is the next build index after this one; the timed
-					// scene is two after.
-					Application.LoadLevel(Application.loadedLevel + 1);
+					LoadMode(1);
+					return;
 				}
 				if(timedModeButton.IsPressed(worldMouseClickPos)) {
-					loading.gameObject.SetActive(true);
-					Application.LoadLevel(Application.loadedLevel + 2);
+					LoadMode(2);
+					return;
 				}
 			}
 			if(musicButton.IsPressed(worldMouseClickPos))
@@ -90,4 +111,14 @@
 		classicModeRecord.text = "RECORD: " + PlayerPrefs.GetInt("Slicer_ClassicModeRecord");
 		timedModeRecord.text = "RECORD: " + PlayerPrefs.GetInt("Slicer_TimeAttackModeRecord");
 	}
+	
+	// The classic mode scene is the next build index after this one; the timed scene is two
+	// after. Only the first request is honoured.
+	public virtual void LoadMode (int levelOffset) {
+		if(loadingLevel)
+			return;
+		loadingLevel = true;
+		loading.gameObject.SetActive(true);
+		Application.LoadLevel(Application.loadedLevel + levelOffset);
+	}
 }
